Encoding a tag quietly damages values that are too big for their fields. A segment number of 300 is stored as 44, and a control method above 15 even changes the crypto period beside it. The result is a well-formed tag that says something other than what the caller supplied, with no hint that anything was lost.

Callers should be able to ask for encoding to refuse such a tag, for numbers and text alike, with an error that names every offending field at once. Callers who do not ask must keep getting exactly the bytes they get today.

Encode takes a MIDS_JTRS_Tag and writes its values into an 824-bit array without ever asking whether they fit. The segment number is masked with 0xFF and the register with 0xFFFFFFFFFL, and the comment above those writes says plainly that larger values lose their high bits. That protects the neighbouring fields, but the caller is never told that the stored number is not the one in the tag.

The key effectivity byte is worse, because there the damage does cross a field boundary. The crypto period is shifted left by four and XORed with the control method, which is not masked first. With a period of 6 and a method of 0x13, the present expression gives 0x60 XOR 0x13, which is 0x73. Read back as two nibbles, that is period 7 and method 3, so one bad input spoils two values. A segment number of 300 is the simpler case: masked to eight bits it becomes 44.

I want this to be something the caller asks for, not a new rule. Some code may lean on the masking, for instance by passing a segment number that is meant to wrap, and the layout itself must not move. So Encode gains an optional rejectOversized argument that defaults to false. With the default, the oversized string is empty, nothing is thrown and every write happens as before. The callers I know of go through Decode and the static CalculateECUKEKID, and neither is touched. An existing direct call to Encode with one argument still compiles; only code that converts Encode to a delegate would need a small lambda, and I consider that unlikely.

With the flag set, the check runs before the bit array is created. An obvious alternative is to put the test inside the bit-writing helper, but that helper sees only a position, a width and a value, so it could not name the field. It would also stop at the first problem, and it would miss the control method entirely, since that value is already merged with the period and cast to a byte by the time it is written. Checking the tag's own properties up front avoids all three drawbacks, at the price of stating the widths a second time. The comment in FindOversizedFields says that they must stay in step with Encode.

For numbers the test is a right shift by the field width, which must leave zero. On a long the shift keeps the sign, so a negative value never shifts down to zero and is refused as well. That is right, since these fields hold plain unsigned bits. The boundaries fall where they should: 15 passes for a four-bit field and 16 does not, while 255 passes for the segment number and 256 does not. In the two examples above, 0x13 is reported as ControlMethod 19 not fitting in 4 bits, and 300 as SegmentNumber not fitting in 8 bits.

Text gets its own test, because it is limited both by length and by the eight bits given to each character. Over-long strings are probably cut off by the text helpers today, so the same flag should cover them. A null string passes, since it has nothing to lose. Characters up to 0xFF pass too, because they fit in a byte. Excess trailing spaces do count towards the length; I prefer a strict rule to guessing which characters matter.

The fields that take a full 32 bits, such as the start time, are left out of the check. They are probably all uint, in which case no value can overflow them, though that is worth confirming against the tag's definition. The failure is an ArgumentException naming the tag parameter, with one line for each field, so that someone with three bad values can fix them in one go.

Tests should pin down that the default call still yields 0x73 for period 6 with method 0x13 and 44 for segment 300, that the same tag with rejectOversized throws and names both ControlMethod and SegmentNumber, and that a tag with every field at its maximum encodes to identical bytes with and without the flag. One text field exactly at its limit and one a character over it complete the set.

@@ -267,10 +267,15 @@
         }
 
         /// <summary>
-        /// Encodes a MIDS_JTRS_Tag into a 103-byte JTRS tag
-        /// </summary>
-        public byte[] Encode(MIDS_JTRS_Tag tag)
-        {
+        /// Encodes a MIDS_JTRS_Tag into a 103-byte JTRS tag. Values too large for their fields are
+        /// cut down silently, unless rejectOversized is set; then an ArgumentException lists them.
+        /// </summary>
+        public byte[] Encode(MIDS_JTRS_Tag tag, bool rejectOversized = false)
+        {
+            string oversized = rejectOversized ? FindOversizedFields(tag) : string.Empty;
+            if (oversized.Length > 0)
+                throw new ArgumentException($"Tag values do not fit their fields.{Environment.NewLine}{oversized}", nameof(tag));
+
             // A new bool array is all false, so any bit not written below, including the CRC slots
             // before they are computed, starts as zero.
             var bits = new bool[824]; // 103 * 8 = 824
@@ -289,7 +294,8 @@
             // Key Effectivity Fields
             SetBitValue(bits, 224, 32, tag.ControlTag.KeyEffectivity.StartTime);
             // The crypto period takes the high nibble and the control method the low nibble,
-            // matching the split in Decode. For example, 6 and 3 give 0x63.
+            // matching the split in Decode. For example, 6 and 3 give 0x63. A method above 15 also
+            // alters the period (6 and 0x13 give 0x73); rejectOversized guards against that.
             byte combinedController = (byte)((tag.ControlTag.KeyEffectivity.CryptoPeriod << 4) ^ tag.ControlTag.KeyEffectivity.ControlMethod);
             SetBitValue(bits, 256, 8, combinedController);
 
@@ -315,7 +321,8 @@
             ulong editionBits = Encode8BitASCII(tag.ExtensionTag.Edition ?? string.Empty, 6);
             SetBitValue(bits, 568, 48, editionBits);
             // The register is masked to 36 bits and the segment number to 8 bits, so larger values
-            // lose their high bits instead of spilling into neighbouring fields.
+            // lose their high bits instead of spilling into neighbouring fields. With
+            // rejectOversized set, such values never get this far.
             SetBitValue(bits, 616, 36, tag.ExtensionTag.Register & 0xFFFFFFFFFL);
             SetBitValue(bits, 652, 4, tag.ExtensionTag.Spare3);
             SetBitValue(bits, 656, 8, (ulong)tag.ExtensionTag.SegmentNumber & 0xFF);
@@ -333,6 +340,53 @@
         }
 
         /// <summary>
+        /// Describes every value too large for its field, one per line, or returns an empty string.
+        /// </summary>
+        private static string FindOversizedFields(MIDS_JTRS_Tag tag)
+        {
+            // The widths repeat those used in Encode and must be changed together with them.
+            // Fields that take a full 32 bits are not checked.
+            var oversized = new System.Text.StringBuilder();
+
+            void CheckBits(string name, long value, int numBits)
+            {
+                // The shift keeps the sign, so a negative value never reaches zero and is reported.
+                if ((value >> numBits) != 0)
+                    oversized.AppendLine($"{name} {value} does not fit in {numBits} bits.");
+            }
+
+            void CheckText(string name, string value, int maxChars)
+            {
+                if (value != null && (value.Length > maxChars || Array.Exists(value.ToCharArray(), c => c > 0xFF)))
+                    oversized.AppendLine($"{name} must be at most {maxChars} characters of 8 bits each.");
+            }
+
+            CheckBits("Spare1", tag.ControlTag.Spare1, 2);
+            CheckBits("KeyFunction", tag.ControlTag.KeyFunction, 6);
+            CheckBits("Spare2", tag.ControlTag.Spare2, 2);
+            CheckBits("Classification", tag.ControlTag.Classification, 6);
+            CheckBits("Compartment", tag.ControlTag.Compartment, 8);
+            CheckBits("CEAAffiliation", tag.ControlTag.CEAAffiliation, 8);
+            CheckText("WaveformInstanceID", tag.ControlTag.WaveformInstanceID, 16);
+            CheckText("KeySlotReferenceID", tag.ControlTag.KeySlotReferenceID, 4);
+            CheckBits("CryptoPeriod", tag.ControlTag.KeyEffectivity.CryptoPeriod, 4);
+            CheckBits("ControlMethod", tag.ControlTag.KeyEffectivity.ControlMethod, 4);
+            CheckBits("WaveformAffiliation", tag.ControlTag.WaveformAffiliation, 8);
+            CheckBits("UpdateMethod", tag.ControlTag.UpdateMethod, 4);
+            CheckBits("UpdateRule", tag.ControlTag.UpdateRule, 4);
+            CheckBits("UpdateCount", tag.ControlTag.UpdateCount, 8);
+            CheckBits("Spare", tag.ExtensionTag.Spare, 6);
+            CheckBits("SourceTagDataFormatType", tag.ExtensionTag.SourceTagDataFormatType, 2);
+            CheckText("ShortTitle", tag.ExtensionTag.ShortTitle, 24);
+            CheckText("Edition", tag.ExtensionTag.Edition, 6);
+            CheckBits("Register", tag.ExtensionTag.Register, 36);
+            CheckBits("Spare3", tag.ExtensionTag.Spare3, 4);
+            CheckBits("SegmentNumber", tag.ExtensionTag.SegmentNumber, 8);
+            CheckText("TagDS1001TextField", tag.ExtensionTag.TagDS1001TextField, 16);
+            return oversized.ToString();
+        }
+
+        /// <summary>
         /// Verifies the integrity of a 103-byte JTRS tag.
         /// </summary>
         public (bool isValid, string message) Verify(byte[] tagBytes)
